The spreadsheet export writes every data cell as text, including open, high, low, close, volume and the indicator values. In a spreadsheet application such cells do not sum, chart or sort by size until the user converts them by hand. Let a caller ask for real numeric cells for prices, volume and indicators. Date and time should remain text, and any value that is not a usable number should still appear as text, so the workbook stays valid. The output must not depend on the machine's decimal separator. Callers that do not ask for this must get exactly today's output.

Each record becomes one Row element, and every cell in it is appended with ss:Type="String". That suits the Date and Time cells, which hold preformatted text. It is a poor fit for Open, High, Low, Close and Volume, and for whatever comes out of IndicatorData, because a cell typed as String is text to the spreadsheet however numeric it looks. The existing comment says as much: numbers included, everything is String.

Changing the type for everyone would be the shortest route, but it alters the output that present callers receive. PriceHistoryExportService passes five positional arguments to CreateExcelText and returns the result directly, so it has to keep compiling and keep getting the same text. An optional numericCells parameter placed last and defaulting to false does that in source. Since an optional parameter changes the compiled signature, assemblies that call the method need rebuilding along with this one, which I accept for a solution that is presumably built together.

The five price and volume cells and the indicator cells need the same decision, so I put it in one private helper, AppendValueCell, instead of repeating a condition six times. It takes the value as object. The current lines already hand these values to AppendFormat, which accepts anything, and I do not want to assume whether a given property is a double, a nullable or a string. Date and Time keep their direct String lines, because a Number cell holding date text would be wrong.

A Number cell is stricter than a String cell: its content has to be a plain number with a dot as decimal separator. Simply swapping the type name would therefore be unsafe, since AppendFormat without a provider formats with the current culture. The helper turns the value into text in the current culture, parses that text with the same culture, and writes the parsed double with the invariant culture. That path serves both genuine numeric types and strings that were formatted for the user's locale.

Take a Close of 101.25 held as a double. On a US English machine today's line gives a String cell containing 101.25, and with the option on it becomes a Number cell containing 101.25. On a German machine today's line gives a String cell containing 101,25. With the option on, the text 101,25 parses to the same double and the Number cell contains 101.25. With the option off, both machines keep exactly the String cell they have now, because the fallback branch uses the same format string and the same call.

Some values cannot become numbers. A null indicator converts to an empty string, which does not parse, so it stays an empty String cell as today. NaN is plausible for an indicator during its warm-up period, and it does parse, so I test for NaN and infinity explicitly and leave those as text too. The fallback is per cell, so one missing value does not turn the rest of its row back into text, and the number of cells per row does not change.

I deliberately leave group separators out of the accepted number style. The framework is lenient about where separators sit, so on a German machine the string "101.25" would be read as 10125 if they were allowed. A silently wrong price is far worse than a text cell. The cost is that a string such as "1,234" stays text even with the option on. That matters only if a property holds preformatted strings with separators, which still has to be checked in PriceItem; genuine numeric values carry no separators under the default format.

Tests should pin down that omitting the option gives the same text as passing false, and that no Number cell appears in it. With the option on, they should check that Close and an indicator become Number cells while Date and Time stay String, that a German current culture still yields a dot, and that NaN, null and a string with group separators remain String cells.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,7 +19,9 @@
     {
         private const string TimeStampFormat = "Date downloaded {0:MM/dd/yyyy hh:mm tt}";
 
-        public static string CreateExcelText(IEnumerable<PriceItem> records, bool intraday, DateTime marketTimeStamp, string tabName, IEnumerable<string> externalHeaders = null)
+        // With numericCells set, prices, volume and indicator values are written as Number cells, so
+        // the spreadsheet can sum, chart and sort them. By default they are written as String cells.
+        public static string CreateExcelText(IEnumerable<PriceItem> records, bool intraday, DateTime marketTimeStamp, string tabName, IEnumerable<string> externalHeaders = null, bool numericCells = false)
         {
             // Four is added to the record count, so 10 records give a ROWCOUNT of 14. Count()
             // enumerates the records once here and again in the loop below.
@@ -45,18 +48,19 @@
             foreach (PriceItem record in records)
             {
                 rowData.AppendLine("<Row>");
-                // Date and Time come from the preformatted strings, not from DateTime. Every cell,
-                // numbers included, is written with the String data type.
+                // Date and Time come from the preformatted strings, not from DateTime, and are
+                // always written with the String data type. The data type of the other cells
+                // depends on numericCells.
                 rowData.AppendFormat("<Cell><Data ss:Type=\"String\">{0}</Data></Cell>", record.Date);
 
                 if (intraday)
                     rowData.AppendFormat("<Cell><Data ss:Type=\"String\">{0}</Data></Cell>", record.Time);
 
-                rowData.AppendFormat("<Cell><Data ss:Type=\"String\">{0}</Data></Cell>", record.Open);
-                rowData.AppendFormat("<Cell><Data ss:Type=\"String\">{0}</Data></Cell>", record.High);
-                rowData.AppendFormat("<Cell><Data ss:Type=\"String\">{0}</Data></Cell>", record.Low);
-                rowData.AppendFormat("<Cell><Data ss:Type=\"String\">{0}</Data></Cell>", record.Close);
-                rowData.AppendFormat("<Cell><Data ss:Type=\"String\">{0}</Data></Cell>", record.Volume);
+                AppendValueCell(rowData, record.Open, numericCells);
+                AppendValueCell(rowData, record.High, numericCells);
+                AppendValueCell(rowData, record.Low, numericCells);
+                AppendValueCell(rowData, record.Close, numericCells);
+                AppendValueCell(rowData, record.Volume, numericCells);
 
                 // A null IndicatorData adds no cells. The number of values is not compared with
                 // the number of external headers.
@@ -64,7 +68,7 @@
                 {
                     foreach (var indicator in record.IndicatorData)
                     {
-                        rowData.AppendFormat("<Cell><Data ss:Type=\"String\">{0}</Data></Cell>", indicator);
+                        AppendValueCell(rowData, indicator, numericCells);
                     }
                 }
 
@@ -95,5 +99,25 @@
 
             return xmlText;
         }
+
+        // Writes one price, volume or indicator cell. Even with numericCells set, a value that does
+        // not read as a finite number stays a String cell, because a Number cell must hold a number.
+        // Group separators are not accepted: in some cultures "101.25" would then read as 10125.
+        private static void AppendValueCell(StringBuilder rowData, object value, bool numericCells)
+        {
+            double number;
+            if (numericCells
+                && double.TryParse(Convert.ToString(value, CultureInfo.CurrentCulture), NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number))
+            {
+                // Number cells need a dot as decimal separator whatever the current culture is.
+                rowData.AppendFormat(CultureInfo.InvariantCulture, "<Cell><Data ss:Type=\"Number\">{0:R}</Data></Cell>", number);
+            }
+            else
+            {
+                rowData.AppendFormat("<Cell><Data ss:Type=\"String\">{0}</Data></Cell>", value);
+            }
+        }
     }
 }
